The protected store can write entries that it can never read back. Read refuses any .bin file over 4 MiB, but Write only relies on the serializer's 4 MiB cap on JSON characters, and the protected bytes on disk are larger than that JSON. A large value is saved, replaces the previous good entry, and every later read throws. Write should refuse such values and leave the existing entry readable.

Read opens a .bin file only if it is not a reparse point and its length is at most 4194304 bytes. Otherwise it throws INVALID_STORE instead of returning the fallback. Write never looks at that bound. It serializes through Json.Codec, whose MaxJsonLength of 4194304 counts JSON characters, not bytes. It then encodes the JSON as UTF-8, passes it through ProtectedData.Protect, and writes whatever comes out. The protected blob is always longer than its input because DPAPI adds its own header and padding. UTF-8 also turns any non-ASCII character into several bytes, and the serializer probably emits those characters unescaped. So JSON that the serializer accepts can produce a file that Read then rejects.

Take a value whose JSON is 4,194,000 ASCII characters. Serialize accepts it, and the protected bytes come to a little over 4194304. Today Write flushes them to the .pending file and swaps that file over the old .bin, so the old value is gone. From then on every Read of that name throws INVALID_STORE. Callers such as Host get an exception on each load, and the only way out is a later Write of a smaller value. With the fix, the same call throws INVALID_STORE from Write before any file is touched, and the previous .bin still reads back as before. A value of a few kilobytes is unaffected: its protected form is far below the limit, and it is written and read exactly as today.

The check belongs in Write, on the exact byte array that would land on disk, because that length is what Read compares against. Checking the JSON length against a smaller margin would guess at DPAPI's overhead. Raising Read's limit would accept files the store never meant to allow. I also put the 4194304 in one named constant that both methods use, so the two bounds cannot drift apart again. Json.Codec keeps its own literal, because that limit counts characters rather than bytes and is a separate setting.

The new check throws the same InvalidOperationException("INVALID_STORE") that Write already throws for a linked target, so callers need no new handling. I run it right after Protect and before PathFor. An invalid name that also carries an oversized value still ends in INVALID_STORE either way, so the order makes no visible difference. No .pending file is created on this path, so nothing is left behind. The stored format, the entropy and the file names stay as they are. Existing files over the limit stay as they are, and Read already rejects them.

A test should write a value whose protected size exceeds 4194304 bytes over an existing entry. It should expect INVALID_STORE and then confirm that Read still returns the earlier value. It should also confirm that an ordinary value still round-trips and that a stored null still reads back as null.

@@ -24,6 +24,8 @@
 internal sealed class ProtectedStore {
     private readonly string directory;
     private readonly object gate = new object();
+    // Largest protected file Read accepts; Write refuses anything that would exceed it.
+    private const int MaxFileBytes = 4194304;
     internal ProtectedStore(string root) { directory = root; Directory.CreateDirectory(directory); }
     private string PathFor(string name) {
         // Only lowercase letters and hyphens pass, so "user-prefs" maps to user-prefs.bin, while
@@ -36,7 +38,7 @@
             string path = PathFor(name);
             if (!File.Exists(path)) return fallback;
             // Links and files over 4 MiB throw instead of returning the fallback.
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || new FileInfo(path).Length > 4194304) throw new InvalidOperationException("INVALID_STORE");
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || new FileInfo(path).Length > MaxFileBytes) throw new InvalidOperationException("INVALID_STORE");
             byte[] cipher = File.ReadAllBytes(path);
             try {
                 byte[] plain = ProtectedData.Unprotect(cipher, Encoding.UTF8.GetBytes(Build.AppId), DataProtectionScope.CurrentUser);
@@ -50,6 +52,9 @@
     internal void Write(string name, object value) {
         lock (gate) {
             byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(Json.Codec.Serialize(value)), Encoding.UTF8.GetBytes(Build.AppId), DataProtectionScope.CurrentUser);
+            // The JSON cap counts characters, but the protected bytes are longer; a file Read would
+            // refuse throws here instead, before the previous .bin is replaced.
+            if (protectedBytes.Length > MaxFileBytes) throw new InvalidOperationException("INVALID_STORE");
             string path = PathFor(name);
             string pending = path + ".pending";
             if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("INVALID_STORE");
